The course over ground from successive fixes is always returned as a mathematical angle: degrees counterclockwise from east, in -180..180. A balloon's heading is normally read as a compass bearing, clockwise from north in 0..359. As things stand, every caller has to convert the number itself and get the sign, the offset and the wrap-around right. Callers should be able to ask for the course directly as a compass bearing. Existing calls must keep returning exactly what they return today, and a plain angle-to-bearing conversion should be available for course values already computed.

CalculateCOG takes the vector from the stored position to the new fix and normalises it. It feeds the vector's latitude and longitude to Math.Atan2 as y and x, then scales the result to degrees. That gives an angle measured counterclockwise from east, between -180 and 180. The method then overwrites the stored position and returns the angle cast to int. The comments say all of this, including that (0, 1) yields 90. So a balloon flying due north reports 90, due west reports 180 and due south reports -90. Nothing on a map or compass uses that convention. Any caller that shows the course to a person has to rotate and flip the angle itself.

The fix belongs in the method, as an opt-in, because the conversion has one subtle point that callers would easily get wrong: it must happen before the int cast. If a caller converts the truncated integer, it loses precision in the wrong direction. Take a mathematical angle of 90.4. The cast gives 90, and converting gives a bearing of 0. The true bearing is -0.4, which wraps to 359.6 and should truncate to 359. Doing the conversion inside CalculateCOG, on the double, avoids that. It also keeps the existing "cast truncates" comment true for both modes.

I add an optional bool parameter, asCompassBearing, that defaults to false. Every existing call passes only longitude and latitude, so those calls still compile and still get the mathematical angle. I also thought about changing the default convention outright. That would silently change every consumer's numbers, so it is ruled out. A separate method that returns only bearings is another option, but it would duplicate the stateful update of the stored position. That state is the delicate part of this class, so I keep a single code path.

The conversion itself goes in a public static helper, ToCompassBearing, that takes degrees. It computes (90 - degrees) % 360 and adds 360 when the result is negative. Making it public lets callers convert a course they already hold. For the range Atan2 produces, 90 minus the angle lies between -90 and 270. Adding 360 to the negative part therefore lands in 270 up to 360. One floating-point corner needs care. A negative remainder of tiny magnitude, added to 360, can round to exactly 360.0, and the int cast would then report 360. The helper maps anything at or above 360 to 0, so the result always stays in 0 up to but not including 360. C#'s % on doubles keeps the sign of the dividend, which is why the negative branch is needed at all. Inputs far outside -180..180 also wrap correctly; for example, -400 gives 490 % 360 = 130.

Some worked values, with the stored position at longitude 10, latitude 50. A new fix at 10, 51 gives the vector (0, 1) and an Atan2 result of 90. The default call returns 90, and the compass mode returns 0 (north). A new fix at 9, 50 gives (-1, 0) and 180. The default returns 180, and the compass mode gets -90, adds 360 and returns 270 (west). A south-east move, (1, -1) after normalising, gives -45 by default and 135 as a bearing.

Some edge cases stay as they are. The first call on a coordinate stored at 0,0 still only records the fix and returns null in both modes. The asCompassBearing flag does not affect that branch. If the new fix equals the stored one, the vector is zero. Normalize probably returns Coordinate.Zero in that case, so Atan2(0, 0) gives 0: east in the default mode, and 90 in compass mode. Both are equally meaningless for a balloon that has not moved. I do not change that here, because it is a separate concern.

The file header and the method's comment describe the return convention, so both need updating. The header gains a sentence naming the two conventions. The bare "Course over ground" line comment becomes a summary that states both ranges. The header's remark about calling order still holds, because the stored position is overwritten the same way in both modes.

Tests should pin down several things. The default call must keep returning 90 for a northward step and -90 for a southward one. The compass mode must return 0, 90, 180 and 270 for north, east, south and west steps. ToCompassBearing should map 90.4 to a value that truncates to 359, and -180 to 270. A first call in either mode should still return null.

@@ -3,6 +3,8 @@
  * successive fixes. CalculateCOG keeps state: each call takes the heading of the vector between
  * the stored position and the new fix, then overwrites the stored position, so fixes must be
  * passed in the order they arrive. Arithmetic and equality use only longitude and latitude.
+ * By default the course is a mathematical angle, counterclockwise from east in -180..180; callers
+ * may instead ask for a compass bearing, clockwise from north in 0..359.
  */
 using System;
 using Balloons.Utilities;
@@ -44,8 +46,12 @@
             Altitude = altitude;
         }
         
-        // Course over ground
-        public int? CalculateCOG(double longitude, double latitude)
+        /// <summary>
+        /// Course over ground from the stored position to the given fix. With asCompassBearing
+        /// false the result is degrees counterclockwise from east in -180..180; with it true the
+        /// result is a compass bearing, degrees clockwise from north in 0..359.
+        /// </summary>
+        public int? CalculateCOG(double longitude, double latitude, bool asCompassBearing = false)
         {
             // A stored 0,0 counts as no previous fix, so the first call only records the position
             // and returns null, as would any fix lying exactly at 0,0.
@@ -64,6 +70,13 @@
             // east in -180..180; a vector of (0, 1) yields 90, and the int cast truncates 45.9 to
             // 45.
             var ret = Math.Atan2(vector.Latitude, vector.Longitude) * (180 / Math.PI);
+
+            // Converted before the int cast so a bearing of 359.6 truncates to 359 instead of the
+            // angle being truncated first; a vector of (0, 1) then yields 0.
+            if (asCompassBearing)
+            {
+                ret = ToCompassBearing(ret);
+            }
 
             // The next course is measured from this position.
             Longitude = longitude;
@@ -105,5 +118,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Turns a mathematical angle in degrees, counterclockwise from east, into a compass
+        /// bearing in degrees clockwise from north, from 0 up to but not including 360.
+        /// </summary>
+        public static double ToCompassBearing(double degrees)
+        {
+            var bearing = (90 - degrees) % 360;
+            if (bearing < 0)
+            {
+                bearing += 360;
+            }
+
+            // A tiny negative remainder can round up to exactly 360 once 360 is added.
+            return bearing >= 360 ? 0 : bearing;
+        }
     }
 }
